The typed sequence a GenesyOutputContainer gives only looks at the top level of its content. When the content is a collection that itself holds collections, matching items inside the inner ones are silently lost, and the caller has to dig them out by hand. Please add a separate view, ToFlatEnumerable<T>(), that also returns matching items from nested collections, at any depth and in reading order. An item that already matches T is returned whole, strings are never split into characters, and nulls are skipped. ToEnumerable<T>() and plain enumeration must keep their current results. Content that contains itself need not be supported.

ToEnumerable<T>() makes one decision about the content. If it is an IEnumerable and not a string, the method returns OfType<T>() over it; if it is a T, it returns that single value; otherwise it returns an empty sequence. OfType<T>() tests each element once and drops whatever does not match. An element that is itself a collection of T is not a T, so it goes the same way as an unrelated object, with no sign that anything was left out.

This shape of content is realistic. GenesyCore builds a container from children.Select(a => a.Value), which is one value per child, and a child's value can probably be a collection in its own right. Take content holding "a", then a string array of "b" and "c", then "d". With string as T, the present lines give "a" and "d". The caller wanting all four has to ask for objects and repeat the string test and the descent itself.

I don't want to change what ToEnumerable<T>() returns. GetEnumerator() is built on it with object as T, and callers may rely on seeing only top-level elements. So the deeper view becomes a method of its own, ToFlatEnumerable<T>(). I considered a bool parameter on the existing name, but true at a call site says little, and a second overload could upset any code that looks the method up by name through reflection. I haven't checked whether such code exists; a distinct name makes the question moot.

The main rule to settle is what happens to an item that is both a T and a collection. I test for T first and yield the item as it stands, opening it only when it does not match. That way everything ToEnumerable<T>() finds in a collection also appears in the flat view, in the same relative order, with nested finds slotted in where their collection stood. The consequence is that with object as T nothing nested is opened, because every non-null item already is an object. The content above then still gives three items, the middle one being the array. That may surprise someone, so it belongs in the summary comment.

With string as T, the new method gives "a", "b", "c", "d" for that content. Strings need the same care inside the content as at the top: a string is an IEnumerable of characters, and a naive descent would break it up when T is char. For content "abc" with char as T the result is empty today, and the flat view gives the same, since content that is no collection is handed to ToEnumerable<T>(). An array holding "ab" also gives no characters. To keep the two levels from drifting apart, I move the test for a collection into one small helper, IsCollection, and let ToEnumerable<T>() use it as well. The condition is the same, so its results do not move.

Null needs no special branch. A null item fails both the type test and the collection test, so it is skipped, which is also what OfType<T>() does with it. Null content is not a collection and not a T, so it falls through to the empty sequence. A container nested inside the content is an IEnumerable too, so unless it matches T it is opened through its own enumerator, which seems the natural reading.

The descent is a recursive iterator, so it stays lazy, as OfType<T>() is, and a caller who stops early does not walk the rest. The price is that a collection containing itself would recurse without end. Tracking open collections to catch that would add weight to every call for content I consider very unlikely, so I state the limit in the comment instead.

Tests should pin the mixed example for string and for object, two levels of nesting, nulls and empty inner collections, an array of strings read as char, and single and null content. One more should compare ToEnumerable<string>() on the mixed content and expect only "a" and "d", so that the old view is held in place.

@@ -2,7 +2,8 @@
  * Wraps one result object of any kind and offers several views of it: extracted nodes, a typed
  * sequence, a cast value and emptiness checks. The node list is built lazily by
  * GenesyCore.ExtractNodes and cached until Content is set to a different object. When the content
- * is enumerated, a string counts as a single value, not as a sequence of characters.
+ * is enumerated, a string counts as a single value, not as a sequence of characters. Collections
+ * nested inside the content are opened only by ToFlatEnumerable.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,26 @@
         /// </summary>
         public IEnumerable<T> ToEnumerable<T>()
         {
-            if (_content is IEnumerable && !(_content is string))
+            if (IsCollection(_content))
                 return ((IEnumerable)_content).OfType<T>();
             else if (_content is T)
                 return SingleEnumerable.Create((T)_content);
             else
                 return Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Like ToEnumerable, but collections inside the content are opened too, at any depth, and
+        /// their items appear where the collection stood. An item that already is a T is yielded
+        /// whole and not opened, so nothing nested is opened when T is object. The content must
+        /// not contain itself.
+        /// </summary>
+        public IEnumerable<T> ToFlatEnumerable<T>()
+        {
+            if (IsCollection(_content))
+                return FlattenItems<T>((IEnumerable)_content);
+            else
+                return ToEnumerable<T>();
         }
 
         /// <summary>
@@ -124,5 +139,29 @@
         {
             return this.ToEnumerable<object>().GetEnumerator();
         }
+
+        /// <summary>
+        /// A string is a single value here, although it can be enumerated.
+        /// </summary>
+        static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        static IEnumerable<T> FlattenItems<T>(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is T)
+                {
+                    yield return (T)item;
+                }
+                else if (IsCollection(item))
+                {
+                    foreach (T nested in FlattenItems<T>((IEnumerable)item))
+                        yield return nested;
+                }
+            }
+        }
     }
 }
